Changing a delivery line through the item dialog or the price dialog does not leave the row as typing the same value into the grid would. Picking a different item keeps the old item's unit of measure and does not refresh whether the tax cells can be edited. Picking the same item in another warehouse or location skips the stock check and keeps the old margin. A price taken from the price dialog also keeps the old margin. Both routes should give the same row, so users can trust the unit, stock and margin on screen. Typed edits must behave as they do today.

The grid has two ways to change a line. The user can type into a cell, which goes through the switch on the column name, or open a dialog, which goes through updateGridItem or updateGridPrice. Each route spells out its own sequence of JALRABEXUtility calls, and the sequences do not agree. The typed route is the more complete one in every case I compare, so I take it as the reference and bring the dialogs up to it.

The item change shows the clearest gap. When DetailItem is typed, the code validates the row, sets DetailUOMCode to null, and only then calls fillDetailWithProductInfo. The comment there gives the reason: the old unit means nothing for the new item, and clearing it first lets the fill supply the right one. The dialog branch for a different item goes straight from validateDetailRow to fillDetailWithProductInfo, so the fill starts from a row that still carries the previous item's unit.

Take a row holding item A with unit BOX, where the user picks item B in the dialog. Under the present lines DetailUOMCode is still BOX when the fill runs. The fill probably respects a unit that is already there, otherwise the typed route would have no need to clear it, so B ends up described and perhaps priced per BOX. Under the new lines the cell is null at that point, exactly as when B is typed, and the fill is free to supply B's own unit.

The same-item branch has a different omission. It writes the lot, the warehouse and the location and then stops. Typing a new warehouse or location, by contrast, calls checkStockQuantity and then calculateStockMargin. If a row for item A moves from warehouse W1 to W2 through the dialog, today nothing asks whether W2 can cover the quantity, and the margin stays as it was computed for W1. With the change both steps run after the location is set, so they see the new place.

The price dialog misses one step. A typed DetailPrice is formatted, passes through calculateDetailPrice, calculateDetailT and calculateDetailA, and ends with calculateStockMargin. The dialog does all of that except the last. If the row holds 10.00 and the dialog returns 12.5 in the document's currency, the cell receives "12.50" and the amounts follow, but the margin still belongs to 10.00. With the new lines the margin is recalculated from the row that now holds 12.50.

The common cause is duplication: the same chain is written out twice and one copy has fallen short. I could simply add the missing calls to the dialog methods, which would be a handful of lines. That would fix today's symptoms but leave two copies free to drift apart, and the unit of measure step already exists in one copy and not in the other. I prefer one definition per kind of change, used by both routes.

So I introduce three private helpers. recalculateRowForItem holds the full item chain, including the unit reset. recalculateRowForPrice holds the formatting, price, T, A and margin steps. refreshRowStock holds the stock check followed by the margin. The typed cases for item, price, and warehouse or location call them with the edited row, and the dialogs call them with the current cell's row.

Another option would be to have the dialogs pretend to be a cell edit and invoke the CellEndEdit handler. I reject that. The handler depends on event arguments and on form-level flags, and a dialog touches several cells at once while the handler deals with one column. Plain helpers that take a row and the header values are easier to follow and carry no hidden preconditions.

For typed edits the sequence has to stay identical. The item helper keeps the order validate, clear unit, fill, remark, price, T, A, stock quantity, stock cost, margin. The price helper formats the DetailPrice cell by name, which is the same cell the typed case reaches through FieldName. The inclusive flag and the document date are read inside the helpers from the same controls as before. Nothing in the typed route gains or loses a step.

The currency needs care in the price dialog. The dialog may return a price in another currency, and the method has local variables for both. The row must be recalculated with sCurrencyOld and nExchOld, since those belong to the document, and not with the dialog's sCurrency. I therefore pass currency and rate into the helper as parameters instead of letting it read the header itself, and I keep the comment that explains the choice next to the call.

The tax cells need one more call in the item dialog. Filling in a new item can probably change the row's tax, and the editable state of DetailTax and DetailTGst follows from it. The dialog branch never calls setGrdTaxCellReadOnly. The typed route refreshes that state at the end of its handler for every column, so I leave the call out of the shared helper, where it would run twice, and make it directly in updateGridItem after the chain. The price dialog does not change the tax code, so it does not need this.

I deliberately do not call validateDetailRow in the same-item branch, although the typed warehouse case does. The dialog sets warehouse and location as a pair it has just returned, and I would have to check what validation by a single column does to the other cell before running it there. I also leave totals alone in that branch, because lot, warehouse and location do not alter price or amounts. The stock check does run even if the user confirms the same place again, which is harmless and simpler than comparing old and new values.

Users will notice a few differences. Changing the place through the item dialog may now raise whatever shortage warning checkStockQuantity gives for a typed change, and the margin will move after either dialog. Other parts of the form call CalculateTotal, and its signature and its calls in these methods are untouched. The comments that say where the price, T, A order is repeated, and what the same-item branch does, need rewording, since both would otherwise be out of date.

A test should compare the two routes on equal rows. Type item B into one row, pick B through the dialog on another, and expect the same unit, amounts, stock result, margin and tax cell state. Do the same for a price of 12.5, once in the document's currency and once converted from another, checking that the margin matches a typed entry of the converted value. Finally, move a row between two warehouses with the item unchanged and confirm that price and amounts hold while the stock check and margin reflect the new place.

@@ -46,21 +46,10 @@
             switch (grdDetail.Columns[e.ColumnIndex].Name)
             {
                 // Each case starts the chain at the step the edited column affects. Price, then T,
-                // then A runs in this same order here, in updateGridItem and in
+                // then A runs in this same order here, in the recalculateRowFor helpers and in
                 // RecalculateDetailRow.
                 case "DetailItem":
-                    JALRABEXUtility.validateDetailRow(grdDetail.Rows[e.RowIndex], FieldName);
-                    // A new item makes the old unit of measure meaningless. It is cleared before
-                    // the product info fill, so the fill supplies the new item's unit of measure.
-                    grdDetail.Rows[e.RowIndex].Cells["DetailUOMCode"].Value = null;
-                    JALRABEXUtility.fillDetailWithProductInfo(grdDetail.Rows[e.RowIndex], chkInclusive.Checked, false, sCurrency, nExch, dtpDate.Value, sBP);
-                    this.setGridRowRemark(grdDetail.Rows[e.RowIndex]);
-                    JALRABEXUtility.calculateDetailPrice(grdDetail.Rows[e.RowIndex], sCurrency);
-                    JALRABEXUtility.calculateDetailT(grdDetail.Rows[e.RowIndex], sCurrency, chkInclusive.Checked, grdDetail);
-                    JALRABEXUtility.calculateDetailA(grdDetail.Rows[e.RowIndex], sCurrency, nExch, dtpDate.Value);
-                    JALRABEXUtility.checkStockQuantity(grdDetail.Rows[e.RowIndex]);
-                    JALRABEXUtility.calculateStockCost(grdDetail.Rows[e.RowIndex]);
-                    JALRABEXUtility.calculateStockMargin(grdDetail.Rows[e.RowIndex]);
+                    this.recalculateRowForItem(grdDetail.Rows[e.RowIndex], sBP, sCurrency, nExch);
                     break;
                 case "DetailQty":
                     JALRABEXUtility.formatDetailQtyCell(grdDetail.Rows[e.RowIndex]);
@@ -80,11 +69,7 @@
                 // Item and quantity are unchanged, so stock quantity and cost are not rechecked.
                 // Only the margin is refreshed against the new price.
                 case "DetailPrice":
-                    JALRABEXUtility.formatDetailCell(grdDetail.Rows[e.RowIndex].Cells[FieldName]);
-                    JALRABEXUtility.calculateDetailPrice(grdDetail.Rows[e.RowIndex], sCurrency);
-                    JALRABEXUtility.calculateDetailT(grdDetail.Rows[e.RowIndex], sCurrency, chkInclusive.Checked, grdDetail);
-                    JALRABEXUtility.calculateDetailA(grdDetail.Rows[e.RowIndex], sCurrency, nExch, dtpDate.Value);
-                    JALRABEXUtility.calculateStockMargin(grdDetail.Rows[e.RowIndex]);
+                    this.recalculateRowForPrice(grdDetail.Rows[e.RowIndex], sCurrency, nExch);
                     break;
                 // This chain starts at calculateDetailT, so calculateDetailPrice does not run for
                 // this column.
@@ -127,8 +112,7 @@
                 case "DetailWarehouse":
                 case "DetailLocation":
                     JALRABEXUtility.validateDetailRow(grdDetail.Rows[e.RowIndex], FieldName);
-                    JALRABEXUtility.checkStockQuantity(grdDetail.Rows[e.RowIndex]);
-                    JALRABEXUtility.calculateStockMargin(grdDetail.Rows[e.RowIndex]);
+                    this.refreshRowStock(grdDetail.Rows[e.RowIndex]);
                     break;
                 case "DetailJob":
                     JALRABEXUtility.validateDetailRow(grdDetail.Rows[e.RowIndex], FieldName);
@@ -279,9 +263,10 @@
             string newWarehouse = frmI.sWarehouse;
             string newLocation = frmI.sLocation;
 
-            // Same item: only lot, warehouse and location are replaced, and prices are kept. A
-            // different item reruns the full chain used for a DetailItem edit in CellEndEdit,
-            // including stock checks and totals.
+            // Same item: lot, warehouse and location are replaced and prices are kept, but the
+            // stock steps rerun as they do for a warehouse or location edit in CellEndEdit. A
+            // different item reruns the full chain used for a DetailItem edit there, including
+            // stock checks and totals.
             if (sItem == newItem)
             {
                 dr.Cells["DetailLot"].Value = newLot;
@@ -289,6 +274,8 @@
                 // The location's display text comes from getCboWHLocText for the pair and is
                 // passed with the value.
                 JALRABEXCombobox.SetSelectedValue((JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell)dr.Cells["DetailLocation"], newLocation, JALRABEXLoadCombo.getCboWHLocText(newWarehouse, newLocation));
+                // Runs last, so the check sees the new warehouse and location together.
+                this.refreshRowStock(dr);
             }
             else
             {
@@ -301,15 +288,10 @@
                 string sCurrency = JALRABEXCombobox.GetSelectedValueString(cboCurrency);
                 decimal nExch = JALRABEXConvert.ToDecimal(txtExchange.Text);
 
-                JALRABEXUtility.validateDetailRow(dr, "DetailItem");
-                JALRABEXUtility.fillDetailWithProductInfo(dr, chkInclusive.Checked, false, sCurrency, nExch, dtpDate.Value, sBP);
-                this.setGridRowRemark(dr);
-                JALRABEXUtility.calculateDetailPrice(dr, sCurrency);
-                JALRABEXUtility.calculateDetailT(dr, sCurrency, chkInclusive.Checked, grdDetail);
-                JALRABEXUtility.calculateDetailA(dr, sCurrency, nExch, dtpDate.Value);
-                JALRABEXUtility.checkStockQuantity(dr);
-                JALRABEXUtility.calculateStockCost(dr);
-                JALRABEXUtility.calculateStockMargin(dr);
+                this.recalculateRowForItem(dr, sBP, sCurrency, nExch);
+                // CellEndEdit does this after every column. Here it has to be called directly, as
+                // the new item may come with a different tax.
+                JALRABEXUtility.setGrdTaxCellReadOnly(dr.Cells["DetailTax"], dr.Cells["DetailTGst"]);
                 this.CalculateTotal();
             }
         }
@@ -357,14 +339,54 @@
             // "#,##0.00####" keeps two to six decimals. For example, 1234.5 becomes "1,234.50" and
             // 0.1234567 becomes "0.123457".
             dr.Cells["DetailPrice"].Value = nPrice.ToString("#,##0.00####");
-            JALRABEXUtility.formatDetailCell(dr.Cells["DetailPrice"]);
             // The header is unchanged, so the row is recalculated with the document's original
             // currency and exchange rate.
-            JALRABEXUtility.calculateDetailPrice(dr, sCurrencyOld);
-            JALRABEXUtility.calculateDetailT(dr, sCurrencyOld, chkInclusive.Checked, grdDetail);
-            JALRABEXUtility.calculateDetailA(dr, sCurrencyOld, nExchOld, dtpDate.Value);
+            this.recalculateRowForPrice(dr, sCurrencyOld, nExchOld);
             this.CalculateTotal();
         }
+
+        /// <summary>
+        /// The full chain for a row whose item has changed, shared by the DetailItem cell edit and
+        /// the item dialog. Totals are left to the caller.
+        /// </summary>
+        private void recalculateRowForItem(DataGridViewRow dr, string sBP, string sCurrency, decimal nExch)
+        {
+            JALRABEXUtility.validateDetailRow(dr, "DetailItem");
+            // A new item makes the old unit of measure meaningless. It is cleared before the
+            // product info fill, so the fill supplies the new item's unit of measure.
+            dr.Cells["DetailUOMCode"].Value = null;
+            JALRABEXUtility.fillDetailWithProductInfo(dr, chkInclusive.Checked, false, sCurrency, nExch, dtpDate.Value, sBP);
+            this.setGridRowRemark(dr);
+            JALRABEXUtility.calculateDetailPrice(dr, sCurrency);
+            JALRABEXUtility.calculateDetailT(dr, sCurrency, chkInclusive.Checked, grdDetail);
+            JALRABEXUtility.calculateDetailA(dr, sCurrency, nExch, dtpDate.Value);
+            JALRABEXUtility.checkStockQuantity(dr);
+            JALRABEXUtility.calculateStockCost(dr);
+            JALRABEXUtility.calculateStockMargin(dr);
+        }
+
+        /// <summary>
+        /// The chain for a row whose DetailPrice has changed, shared by the cell edit and the price
+        /// dialog. The margin comes last, so it is based on the new price.
+        /// </summary>
+        private void recalculateRowForPrice(DataGridViewRow dr, string sCurrency, decimal nExch)
+        {
+            JALRABEXUtility.formatDetailCell(dr.Cells["DetailPrice"]);
+            JALRABEXUtility.calculateDetailPrice(dr, sCurrency);
+            JALRABEXUtility.calculateDetailT(dr, sCurrency, chkInclusive.Checked, grdDetail);
+            JALRABEXUtility.calculateDetailA(dr, sCurrency, nExch, dtpDate.Value);
+            JALRABEXUtility.calculateStockMargin(dr);
+        }
+
+        /// <summary>
+        /// The steps for a row that draws on another warehouse or location. Prices are not touched.
+        /// </summary>
+        private void refreshRowStock(DataGridViewRow dr)
+        {
+            JALRABEXUtility.checkStockQuantity(dr);
+            JALRABEXUtility.calculateStockMargin(dr);
+        }
+
         public void moveUpGridRow()
         {
             grdDetail.moveRowUp();
